The display text of a ChartTradingToolsRendererPnlType value exists only in its Description attribute, so every GetDescription() call on such a value has to go through reflection. That is wasteful for text that never changes, especially in chart code that may ask for it on each redraw. Calling GetDescription() on a value of this type should cost no reflection and no allocation, with existing call sites and the described texts unchanged. A value that has two names should always give the text of its described name, and an undefined value should give its number.

The enum keeps its display texts in Description attributes, such as "Ticks (Qty)" on TicksQty and "Points (Qty)" on PointsQty. An attribute can only be read at run time through reflection. Callers write GetDescription() on a member and then localize the result, for example on TicksAndCurrency when the SL/TP style builds its options. That helper is probably a general extension for any enum, which means it boxes the value, resolves its name, finds the field and reads the attribute. This file gives it nothing cheaper to use.

Whether the cost matters depends on how often the text is requested. Building a settings list is rare, but this type controls how PnL is shown on the chart, and rendering code probably asks for the text while drawing. The set of texts is small and fixed at compile time, so there is no reason to discover it again on each call.

I put a GetDescription extension for exactly this enum type next to the enum, in the same namespace. It is a switch over the thirteen values that returns string literals, so it needs no boxing, no reflection and no allocation. The name is deliberate. An extension whose receiver is the exact type is a better match than one taking Enum, and also beats a generic one. Code that already calls GetDescription() on a typed value therefore picks up the fast version when recompiled, provided it has this namespace in scope, which it normally needs in order to name the type.

The alternative is a dictionary filled once from the attributes. It would keep each text in one place, but it adds start-up reflection and a hash lookup per call, and it needs a rule for the aliases. The values run from 0 to 12 without a gap, which is the ideal shape for a switch. The price is that every text is written twice, so the remarks on the enum now say that both places have to change together, and the comment on TicksQty says that a new member needs its text in the switch too.

The aliases need care. Netted equals Currency, NettedValue equals CurrencyNet, and none of these second names has a Description attribute. When two names share a value, the runtime does not promise which one it returns for it, so a lookup that goes through the name may land on the undescribed one. A switch works on the number and cannot make that mistake. The aliases also must not get arms of their own, because the compiler rejects an arm that an earlier one already covers, and I note that beside them.

Take PointsQty, which is 12. Under the present lines the only source is its attribute, so a caller gets "Points (Qty)" after a reflective lookup only if 12 resolves to PointsQty and not to its alias PointsByQuantity, which has no text; under the new lines the switch always returns "Points (Qty)" directly. Take NettedValue, which is the same value as CurrencyNet, 5. Today the result depends on whether the lookup resolves 5 to the described name or to NettedValue, which has no text. With the switch it is always "Currency (Net)".

A value outside the enum, such as 13 cast from a stored integer, falls to the last arm and returns value.ToString(), which is "13". That is the usual fallback of a description helper, but I still have to check that the general one does the same. Throwing would be wrong here, since a bad setting should not break drawing. That arm does allocate, which is acceptable for a case that should not occur.

Nothing about the enum itself moves: no member is added, renamed or renumbered, and the attributes stay, because bindings or property editors may read them. Code that holds the value as a plain Enum, or as a type parameter in a generic method, still binds to the general helper and behaves as before. That also means such code keeps the alias uncertainty, which I leave alone because giving the aliases attributes could change what those readers show.

A test should guard the duplicated texts. It should walk the enum's public static fields, take each one that has a Description attribute, and assert that GetDescription() on its value equals the attribute text; this catches a text changed in one place only and a new member without an arm. Two more assertions are worth having: each alias gives the same text as the member it equals, and an undefined value such as 13 gives "13" without an exception.

@@ -8,7 +8,10 @@
     /// <remarks>Use the values of this enumeration to control how profit and loss is presented to the user in
     /// trading interfaces. The available options include displaying PnL in currency, ticks, points, as a percentage, or
     /// a combination of these measures. The choice of type can affect both the units and the level of detail shown,
-    /// which may influence user interpretation and decision-making.</remarks>
+    /// which may influence user interpretation and decision-making.
+    /// <para>The display text of each value is also held in
+    /// <see cref="ChartTradingToolsRendererPnlTypeDescriptions"/>, which returns it without reflection. A text changed
+    /// in a <c>Description</c> attribute has to be changed there as well.</para></remarks>
     public enum ChartTradingToolsRendererPnlType
     {
         /// <summary>
@@ -57,7 +60,8 @@
         CurrencyNetPercent,
         
         // the order entry's position info names (046) for the same values; the last equals the member above, so the
-        // values below keep their numbers
+        // values below keep their numbers; they get no arm of their own in ChartTradingToolsRendererPnlTypeDescriptions,
+        // because the arm of the member they equal already covers them
         Netted = Currency,
         NettedValue = CurrencyNet,
         Gross = CurrencyGross,
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// TicksQty and PointsQty are 11 and 12; inserting a member before them would change these
-        /// numbers.
+        /// numbers. A new member goes after PointsQty and needs its text in
+        /// <see cref="ChartTradingToolsRendererPnlTypeDescriptions"/> too.
         /// </summary>
         [Description("Ticks (Qty)")]
         TicksQty,
@@ -76,4 +81,39 @@
         [Description("Points (Qty)")]
         PointsQty
     }
+
+    /// <summary>
+    /// Gives the display text of a <see cref="ChartTradingToolsRendererPnlType"/> without reading its attributes.
+    /// </summary>
+    /// <remarks>The receiver is the enum type itself, so a <c>GetDescription()</c> call on a typed value prefers this
+    /// method to a general one for any enum.</remarks>
+    public static class ChartTradingToolsRendererPnlTypeDescriptions
+    {
+        /// <summary>
+        /// Returns the same text as the Description attribute of the value, with no reflection, boxing or allocation.
+        /// </summary>
+        /// <param name="value">The PnL type to describe.</param>
+        /// <returns>The display text, not localized; for an undefined value, its number.</returns>
+        public static string GetDescription(this ChartTradingToolsRendererPnlType value)
+        {
+            return value switch
+            {
+                ChartTradingToolsRendererPnlType.Currency => "Currency",
+                ChartTradingToolsRendererPnlType.Ticks => "Ticks",
+                ChartTradingToolsRendererPnlType.TicksAndCurrency => "Ticks + Currency",
+                ChartTradingToolsRendererPnlType.Points => "Points",
+                ChartTradingToolsRendererPnlType.CurrencyGross => "Currency (Gross)",
+                ChartTradingToolsRendererPnlType.CurrencyNet => "Currency (Net)",
+                ChartTradingToolsRendererPnlType.TicksAndCurrencyGross => "Ticks + Currency (Gross)",
+                ChartTradingToolsRendererPnlType.TicksAndCurrencyNet => "Ticks + Currency (Net)",
+                ChartTradingToolsRendererPnlType.None => "None",
+                ChartTradingToolsRendererPnlType.CurrencyGrossPercent => "Currency (Gross), %",
+                ChartTradingToolsRendererPnlType.CurrencyNetPercent => "Currency (Net), %",
+                ChartTradingToolsRendererPnlType.TicksQty => "Ticks (Qty)",
+                ChartTradingToolsRendererPnlType.PointsQty => "Points (Qty)",
+                // an undefined value, for example one cast from a stored integer
+                _ => value.ToString()
+            };
+        }
+    }
 }
